The touch-gain counter's pulse grows in a straight line with the gain, so a very large gain produces a very large number on screen, and nothing in the settings can hold it back. Designers need to be able to let the growth level off towards a maximum while small gains keep their present size. Tier gains should still pop just as clearly at high values, and designers should be able to make every few tiers stand out with an extra boost. Counters that do not configure any of this must pulse exactly as they do today.

The pulse target is a sum of three parts: a constant from `_acceleration`, a term of `_speed * combo`, and the first component of the serialized base target. A tier boost or an after-tier boost may be added to that. The only part that depends on how big the gain is, apart from the tier check, is `_speed * combo`, and it has no upper bound. The result goes straight into both axes of `_scaleInstance.target`.

With plausible numbers the problem shows quickly. Take `_acceleration` 2, `_speed` 0.1, a base target of 1, `_tierCount` 5 and `_tierBoost` 0.5. A combo of 3 gives 2 + 0.3 + 1 = 3.3. A combo of 20 gives 2 + 2 + 1 + 0.5 = 5.5, and a combo of 100 gives 2 + 10 + 1 + 0.5 = 13.5. The only way to tame the last figure today is to lower `_speed`, which also flattens the small gains where the growth is most useful.

The simplest answer would be a hard `Mathf.Min` on the final value. I don't like it for two reasons. It produces a sudden stop, after which every larger gain looks identical. Worse, it swallows the tier boosts: once the plain sum is over the cap, a tier gain and an ordinary one come out at the same size, although the boost exists precisely to tell them apart.

So I limit only the growth term and leave the constant, the base target and the boosts alone. The tier boost is then added after the growth has been levelled off, and a tier gain keeps its full boost at any count. The largest possible target becomes the constant plus the base plus the growth limit plus whatever boost applies, which is easy for a designer to reason about.

For the shape I use two settings, a knee and a limit. Up to the knee the growth is returned untouched. Above it, the excess is compressed as range * excess / (excess + range), where range is the distance from knee to limit. That curve starts with the same slope as the straight line, so there is no visible kink at the knee, and it keeps rising towards the limit without passing it. It needs no exponentials and can be checked by hand.

With knee 1 and limit 2, the growth of 0.3 at combo 3 stays 0.3 and the target is still 3.3. At combo 20 the growth of 2 becomes 1.5, so the target drops from 5.5 to 5.0. At combo 100 the growth of 10 becomes 1.9 and the target drops from 13.5 to 5.4. The small end keeps its feel and the large end stays on a sensible scale.

Levelling off has a side effect that I want to answer in the same change. Once the growth is nearly flat, consecutive tiers end up almost the same size, so reaching 100 looks much like reaching 95. A second pair of settings lets every so many tiers count as a major one, with an extra boost on top of `_tierBoost`. With an interval of 4 and an extra boost of 0.3, combos 20, 40 and 100 are major: combo 20 comes to 5.3 and combo 100 to 5.7, while combo 95 only gets the ordinary boost.

Defaults matter more than usual here. `GameInfo` hooks the counter up to the in-game touch gain and toggles its display, while the in-game scene code builds a `new TouchGainAnim()` and fills private fields by their string names. Fields it doesn't know about will probably stay at zero there, and assets saved earlier should also load them as zero. Zero therefore has to mean off: a limit of zero or less returns the growth as it is, and an interval of zero or less means no tier is major. The existing field names stay exactly as they are, since that string lookup depends on them.

Badly ordered settings need care as well. If the knee is set above the limit, a naive version would let growth pass the limit up to the knee and then fall back, so a larger gain would look smaller. Clamping the knee between zero and the limit avoids that: the growth stays linear up to the limit and then stops. In that case the range is zero, but the division is still safe, because the excess is strictly positive whenever that line is reached. A negative knee is treated as zero, so bending starts at once.

The tier decision moves into its own method so that the major check sits beside the modulo it depends on. The remainder becomes an `int` rather than a `float`, which changes nothing in the comparisons with 0 and 1. The order of the branches is kept, so with `_tierCount` 1 every combo is still a tier gain and never an after-tier one. I leave the requirement that `_tierCount` is non-zero as it stands: a zero there already fails at the modulo today, and deciding what it ought to mean is a separate question.

The order of the additions stays as it was: constant, growth, base target, then boost. With the new settings at zero the growth passes through untouched and the boost is the same one as before, so the computed target matches the present one. For a combo that is neither on a tier nor just after it, the boost is simply 0, where the present code adds nothing. The writes to both axes and the serialized base target are not affected.

A test should first pin the unconfigured case: combos 3, 5, 6 and 100 must give the targets the present formula gives. Then, with knee 1 and limit 2, it should check that growth is unchanged at the knee itself, that 2 becomes 1.5 and 10 becomes 1.9, and that a knee above the limit never yields more than the limit. For the tiers, with a count of 5 and an interval of 4, it should check that 15 gets the plain boost, 20 gets both, and 21 gets only the after-tier boost. How the levelled pulse feels in play still has to be judged in the scene once real values are chosen.

@@ -4,6 +4,9 @@
  * gain continues the fade instead. Init gets a separate scale config from the animation manager
  * and copies the serialized one into it. That copy's target is rewritten on each gain, leaving
  * _scaleConfig unchanged.
+ *
+ * The growth part of the target can be levelled off for large gains, and every few tiers can be
+ * marked as a major one with an extra boost. Each is off while its serialized values are zero.
  */
 namespace ixvito
 {
@@ -19,12 +22,24 @@
         private float _acceleration;
         [SerializeField]
         private float _speed;
+        // Ceiling for the growth part (_speed * combo). Zero or less leaves the growth linear.
+        [SerializeField]
+        private float _growthLimit;
+        // Growth up to this value stays linear; only what lies above it is compressed.
+        [SerializeField]
+        private float _growthKnee;
         [SerializeField]
         private int _tierCount;
         [SerializeField]
         private float _tierBoost;
         [SerializeField]
         private float _afterTierBoost;
+        // Every this many tiers is a major one. Zero or less means there are no major tiers.
+        [SerializeField]
+        private int _majorTierInterval;
+        // Added on top of _tierBoost on a major tier.
+        [SerializeField]
+        private float _majorTierBoost;
         [SerializeField]
         private AnimConfig _scaleConfig;
         [SerializeField]
@@ -86,23 +101,49 @@
         {
             // Built from the serialized base target, so successive gains do not compound. For
             // example, acceleration 2, speed 0.1, base target 1 and combo 3 give 2²/2 + 0.3 + 1 =
-            // 3.3.
-            float gainTouchValue = Mathf.Pow(_acceleration, 2f) / 2f + this._speed * combo + this._scaleConfig.target[0];
+            // 3.3 while the growth is linear. The tier boost is added after the growth is levelled
+            // off, so a tier keeps its full boost at a large gain.
+            float growth = LevelOffGrowth(this._speed * combo);
+            float gainTouchValue = Mathf.Pow(_acceleration, 2f) / 2f + growth + this._scaleConfig.target[0];
+            gainTouchValue += GetTierBoost(combo);
+            // The same value is written to both axes, so the pulse scales uniformly.
+            _scaleInstance.target[0] = gainTouchValue;
+            _scaleInstance.target[1] = gainTouchValue;
+        }
+
+        // Keeps the growth linear up to _growthKnee, then bends it so that it nears _growthLimit
+        // without passing it. With knee 1 and limit 2, a growth of 0.5 stays 0.5, 2 becomes 1.5
+        // and 10 becomes 1.9.
+        private float LevelOffGrowth(float growth)
+        {
+            if (_growthLimit <= 0f)
+            {
+                return growth;
+            }
+            // A knee above the limit counts as the limit, so the growth just stops there.
+            float knee = Mathf.Clamp(_growthKnee, 0f, _growthLimit);
+            if (growth <= knee)
+            {
+                return growth;
+            }
+            float range = _growthLimit - knee;
+            float excess = growth - knee;
+            return knee + range * excess / (excess + range);
+        }
+
+        private float GetTierBoost(int combo)
+        {
             // An integer modulo, so _tierCount must be non-zero. With _tierCount 5, combos 5 and
             // 10 get _tierBoost, and 6 and 11 get _afterTierBoost. With _tierCount 1, every combo
             // gets _tierBoost.
-            float tier = combo % _tierCount;
+            int tier = combo % _tierCount;
             if (tier == 0)
             {
-                gainTouchValue += _tierBoost;
+                // With _tierCount 5 and _majorTierInterval 4, combos 20 and 40 are major.
+                bool isMajorTier = _majorTierInterval > 0 && (combo / _tierCount) % _majorTierInterval == 0;
+                return isMajorTier ? _tierBoost + _majorTierBoost : _tierBoost;
             }
-            else if (tier == 1)
-            {
-                gainTouchValue += _afterTierBoost;
-            }
-            // The same value is written to both axes, so the pulse scales uniformly.
-            _scaleInstance.target[0] = gainTouchValue;
-            _scaleInstance.target[1] = gainTouchValue;
+            return tier == 1 ? _afterTierBoost : 0f;
         }
 
         public void Display(bool display)
